The display-setting editor for detection items drops things without saying so. Stored settings whose detection config or net execute setting no longer exists disappear on the next edit. Detection configs that are not level 1, and net execute settings with a blank name, are skipped. A value of the wrong type is thrown away. If the edited object is not an ML configuration, the editor fails with a bare null reference. When saved settings "vanish", nothing explains why. The editor should trace each of these decisions and give a short summary, without changing what it returns.

EditValue builds a list of grid cells from the level-1 entries of DetectionConfigs. Each one is followed by its named net execute settings. Where an earlier DetectionDisplaySetting has the same Id, that object is reused, so its Cells selections carry over. After the dialog closes, only cells with at least one entry are returned. Each step of this throws something away. A value that is not a List<DetectionDisplaySetting> is replaced by an empty list. A detection whose Level is not 1 is ignored. A net execute setting with a blank name returns early. A stored setting whose Id matches nothing is never put into cells, so it is probably absent from CellList and lost. None of these leaves a trace.

The same holds for the failure case. context.Instance is cast with as, and mLInitialConfig.DetectionConfigs is used right away. If the property is ever attached to another type, the result is a NullReferenceException from inside the lambda setup, with nothing about which instance type arrived. If there is no IWindowsFormsEditorService, the base implementation quietly returns the value unchanged. To someone clicking the button, that looks like a button that does nothing.

The file has no logger and imports nothing for one. So I use System.Diagnostics.Trace, which is in the standard library and only needs a new using. I prefer Trace to Debug because Debug calls are compiled out of release builds. Those builds are where someone would want to know why a saved display setting disappeared. TraceWarning, TraceInformation and TraceError give the listener a severity to filter on. I prefix every message with the class name so it can be found in a shared output.

All of this must stay diagnostic. The returned list must not change. It is assigned to DetectionDisplaySettingCollection on MLInitialConfigBase and is probably serialised. So I keep the Where/Select expression exactly as it is. I assign its result to a local so I can report how many cells survived against how many the dialog held, and then return that local. The null-instance case still throws as it does today. I only log the instance type just before it throws. Turning it into a fallback would be a behaviour change the task does not ask for.

Finding orphaned stored settings needs a record of which Ids the loop actually matched. I could test cells.Contains for each stored entry. But that depends on how GridCellBase defines equality, and I would rather not rely on that. Instead I keep a HashSet<string> and add d.Id for every level-1 detection and n.Id for every named net execute setting. Any entry of list whose Id is not in that set gets a warning with its Id and Name. I add n.Id after the blank-name check, on purpose. A setting whose net execute entry has lost its name gets no row, so its stored display setting is really discarded and should be reported as such.

I add two more details in the loop. The parent branch already overwrites the stored Name with d.Name. When the two differ, I log the old and new names, so a rename becomes visible. In the child branch a reused cell keeps its stored name. I log a mismatch there but do not copy the parent's overwrite, because that would change saved data. Level values other than 1 are counted in a new else branch and appear in one summary line, not one line per item. Deeper-level detections are expected, and a line for each would be noise.

Edge cases. value may be null, though the property starts as an empty list, so the type warning is only written when value is non-null. Otherwise value.GetType() would throw on a null value. context.Instance may itself be null, and the error message handles that without calling GetType on it. d.Id or n.Id may be null, which HashSet<string> accepts. The summary uses DetectionConfigs.Count, safe because DetectionConfigs has just been used with ForEach, which makes it a List. frm.CellList.Count() goes through LINQ, so it works whatever collection type CellList is. The dialog result is caught with var and interpolated, so I need no extra Windows Forms import.

Example one. The stored list holds settings with Ids "A" and "X". DetectionConfigs holds one level-1 detection "A" with net settings "N1" (named) and "N2" (blank name). Today cells becomes [A, N1]. X and N2 vanish silently, and the returned list holds whichever of A and N1 have entries. With the new lines the output is the same. The trace also shows an information line that N2 of that detection has no name and gets no row, and a warning that stored setting X no longer matches and will be discarded. The summary reads "built 2 cells from 1 detection configs (0 non-level-1 skipped)". After the dialog there is a line such as "dialog closed with OK; 1 of 2 cells kept".

Example two. The editor is reached with context.Instance of some other type. Today the result is a NullReferenceException with no context. With the new lines the same exception follows, but first a TraceError names the actual instance type and says MLInitialConfigBase was expected.

I also trace the fallback when GetService returns no IWindowsFormsEditorService, just before the base EditValue call. The comment there already says the value comes back unchanged, and the log makes that visible at runtime. No other file needs to change. The property attribute on MLInitialConfigBase and the returned type stay as they are.

A test should attach a trace listener and call EditValue with a stub service provider. It should assert that the returned list is the same as before for the example above. It should also check that the listener got one warning naming "X", one information line for the unnamed net setting, and no type warning when value is null. A second case with a non-MLInitialConfigBase instance should still throw, with the error line written first.

@@ -10,6 +10,7 @@
 using Calnoren.Common.Model;
 using Calnoren.Common.Model.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -52,12 +53,24 @@
                 }
                 else
                 {
+                    if (value != null)
+                    {
+                        Trace.TraceWarning($"[DetectionGridCellDisplayEditor] Value of type {value.GetType().FullName} is not a List<DetectionDisplaySetting>; existing display settings are ignored.");
+                    }
                     list = new List<DetectionDisplaySetting>();
                 }
                 // The object being edited is expected to be an MLInitialConfigBase, and its
                 // DetectionConfigs supply the rows.
                 MLInitialConfigBase mLInitialConfig = context.Instance as MLInitialConfigBase;
+                if (mLInitialConfig == null)
+                {
+                    Trace.TraceError($"[DetectionGridCellDisplayEditor] Edited instance is {(context.Instance == null ? "null" : context.Instance.GetType().FullName)}, expected MLInitialConfigBase; detection configs cannot be read.");
+                }
                 List<IGridCell> cells = new List<IGridCell>();
+                // Ids of detection configs and named net execute settings that get a row; stored
+                // settings outside this set are reported as discarded.
+                HashSet<string> matchedIds = new HashSet<string>();
+                int skippedDetectionCount = 0;
 
                 mLInitialConfig.DetectionConfigs.ForEach(d =>
                 {
@@ -66,10 +79,15 @@
                     {
                         IGridCell cellParent = null;
                         // Reusing the stored object keeps its existing Cells selections.
+                        matchedIds.Add(d.Id);
                         DetectionDisplaySetting cellParentDS = list.FirstOrDefault(u => u.Id == d.Id);
                         if (cellParentDS != null)
                         {
                             cellParent = cellParentDS;
+                            if (cellParent.Name != d.Name)
+                            {
+                                Trace.TraceInformation($"[DetectionGridCellDisplayEditor] Detection config {d.Id} renamed from '{cellParent.Name}' to '{d.Name}'; stored display setting name is updated.");
+                            }
                             cellParent.Name = d.Name; // 每次更新配置都覆写名称，防止配置名更换了但配置信息没变化，导致json保存下来的还是原配置名
                         }
                         else
@@ -80,13 +98,22 @@
                         d.NetExecuteSettingCollection.ForEach(n =>
                         {
                             // Net execute settings with a blank name get no row at all.
-                            if (string.IsNullOrWhiteSpace(n.Name)) return;
+                            if (string.IsNullOrWhiteSpace(n.Name))
+                            {
+                                Trace.TraceInformation($"[DetectionGridCellDisplayEditor] Net execute setting {n.Id} of detection '{d.Name}' has no name and gets no row.");
+                                return;
+                            }
 
+                            matchedIds.Add(n.Id);
                             IGridCell cell = null;
                             DetectionDisplaySetting cellDS = list.FirstOrDefault(u => u.Id == n.Id);
                             if (cellDS != null)
                             {
                                 cell = cellDS;
+                                if (cell.Name != n.Name)
+                                {
+                                    Trace.TraceInformation($"[DetectionGridCellDisplayEditor] Net execute setting {n.Id} is named '{n.Name}' but its stored display setting keeps '{cell.Name}'.");
+                                }
                             }
                             else
                             {
@@ -97,14 +124,27 @@
                             cells.Add(cell);
                         });
                     }
+                    else
+                    {
+                        skippedDetectionCount++;
+                    }
                 });
 
+                foreach (DetectionDisplaySetting orphan in list.Where(u => !matchedIds.Contains(u.Id)))
+                {
+                    Trace.TraceWarning($"[DetectionGridCellDisplayEditor] Stored display setting {orphan.Id} ('{orphan.Name}') matches no level-1 detection config or named net execute setting and will be discarded.");
+                }
+                Trace.TraceInformation($"[DetectionGridCellDisplayEditor] Built {cells.Count} cells from {mLInitialConfig.DetectionConfigs.Count} detection configs ({skippedDetectionCount} non-level-1 skipped).");
+
                 FrmGridCellEditor frm = new FrmGridCellEditor(cells);
-                frm.ShowDialog();
+                var dialogResult = frm.ShowDialog();
                 // Items with an empty Cells collection are dropped, so an item with nothing chosen
                 // is not stored.
-                return frm.CellList.Where(u => u.Cells.Count > 0).Select(u => u as DetectionDisplaySetting).ToList();
+                List<DetectionDisplaySetting> result = frm.CellList.Where(u => u.Cells.Count > 0).Select(u => u as DetectionDisplaySetting).ToList();
+                Trace.TraceInformation($"[DetectionGridCellDisplayEditor] Dialog closed with {dialogResult}; {result.Count} of {frm.CellList.Count()} cells kept, the rest have no entries.");
+                return result;
             }
+            Trace.TraceWarning("[DetectionGridCellDisplayEditor] No IWindowsFormsEditorService available; value is returned unchanged.");
             return base.EditValue(context, provider, value);
         }
     }
